The message search starts with every user and every message type checked, and the only way to change that is row by row. Looking for messages from one person means unchecking everybody else, then checking them all again afterwards. Nothing shows how many rows are still checked once a list scrolls, so a leftover filter is easily missed.

Let the user check or uncheck a whole list at once, see beside each list how many of its entries are checked, and return users, types and days back to their starting values in one step, keeping the search text. Results should still change only when a search is run.

The constructor adds every message type with its check mark set, and the users go in the same way. That is a sensible start for a broad search, but it makes the narrow search expensive. Both lists have CheckOnClick switched on, so one click flips one row, and there is no quicker route than one click per row.

The cost grows with the number of chat users. With twelve users, finding what one of them wrote takes eleven clicks to uncheck the others, and eleven more to get back to the full list. The lists are 110 and 130 pixels high, so with enough entries part of each list is scrolled out of sight. A row left unchecked there silently shapes the next search.

The headings above the lists give no help. They are plain labels reading "Users:" and "Message types:", and those texts never change. They already have the full width of 200 pixels above each list, which makes them the natural place for both the count and the bulk action.

So I turn each heading into a check box that stands for its whole list. It is checked when every row is checked, unchecked when none is, and indeterminate in between. Its caption carries the numbers, for example "Users: 1 of 12". A click checks everything unless everything is already checked, in which case it unchecks everything. Finding one person among twelve then takes two clicks: the heading, then that person.

The obvious alternative is a pair of All and None buttons next to each label. The left panel is only 210 pixels wide, and a caption such as "Message types: 12 of 12" already takes a good part of that. Two buttons on the same line would squeeze the text or force the panel wider, and they would still not show a partly checked list at a glance. A single tri-state heading fits the existing position and size exactly.

The heading must not flip its own mark when clicked, because its state is derived from the list. I therefore set AutoCheck to false and let the click handler change only the rows. The heading then follows from the rows through the same path as a click on a single row, so there is one place that decides what it shows and the two cannot drift apart.

The delicate point is the timing of ItemCheck. CheckedListBox raises it before it stores the new state, so CheckedItems.Count read inside the handler is still one change behind. With twelve of twelve checked, unchecking one row raises the event while the count is still 12, and a naive handler would keep showing "Users: 12 of 12". I compare CurrentValue with NewValue and correct the count by one, which gives "Users: 11 of 12" and an indeterminate heading straight away.

The bulk operation goes through SetItemChecked for each row. That raises ItemCheck only for rows whose state really changes, so each event moves the count by exactly one and the last one leaves the right total. From three of twelve checked, a click on the heading checks the nine missing rows and ends at "Users: 12 of 12". A second click unchecks all twelve and ends at "Users: 0 of 12". The loop sits between BeginUpdate and EndUpdate so that the list repaints once, and EndUpdate is in a finally block so that the list cannot stay frozen.

An empty list needs a thought of its own. With no chat users at all, no ItemCheck is ever raised, so the caption would have no text if it depended only on the event. The constructor therefore writes both captions once after filling the lists and only then subscribes to the events. The empty case reads "Users: 0 of 0" with an unchecked heading, because zero checked rows is tested before equality with the total. Clicking that heading loops over nothing and does no harm.

Returning to the start also concerns the days back, which begin at 30. I add a Reset button that checks both lists and puts that number back. The value 30 becomes a named constant used both for the initial setting and for Reset, so the two cannot diverge later. The search text stays as it is, because the purpose is to widen the filters around the same text, and clearing one text box by hand is no burden.

The Search button fills the whole 200 pixel row today. Another row below it would start at about 398 and, at 23 pixels high, end at 421, one pixel past the client height of 420. I prefer to share the row instead: Search keeps its left edge and becomes 120 pixels wide, and Reset takes 76 pixels from position 128, so both end at the same right edge as before. Search remains the accept button, so Enter still means search.

None of the new controls runs a search. Narrowing usually takes more than one click, and querying after each of them would be slow and would pass through states nobody asked for, such as no user checked at all. The displayed messages can therefore be older than the filters until Search is pressed, which is already so for a single row. Searching with a whole list unchecked can already be reached by hand today, so I leave its handling alone. It only becomes quicker to reach, and what the query returns then is still worth checking.

Existing use is not disturbed. The frame is created without arguments by the code that opens it, and the tests set SearchText and call Search directly on a new frame. All rows still start checked and the days back still start at 30, so those calls run with the same filters as now. The new ItemCheck handlers subscribe after the lists are filled and touch only the headings.

A test should pin the count at the moment of change: uncheck one row of a full list and expect the total less one, then check it again and expect the full total. It should cover the heading click from a full, a partial and an empty selection, including the heading's own state. For Reset, it should change the days back, uncheck rows in both lists, set a text, and expect 30, everything checked and the text untouched. These controls are private, so such a test probably reaches them by reflection, as the present tests already do for the double-click handler.

@@ -5,6 +5,9 @@
  * list through MessagesHistoryFrame helpers. FillFrame also runs Search, so the frame shows
  * results as soon as it is filled. Double-clicking a row opens the object linked to the message,
  * or, for a user talk, the conversation with the other party.
+ * The heading of each filter list shows how many rows are checked, and a click on it checks or
+ * unchecks the whole list. Reset restores the starting users, types and days back and keeps the
+ * text. Neither runs a search.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
 	/// </summary>
 	class SearchMsgsFrame : SingleChildFrame
 	{
+		private const string USERS_CAPTION = "Users";
+		private const string TYPES_CAPTION = "Message types";
+		// Used at the start and by Reset.
+		private const int DEFAULT_DAYS_BACK = 30;
+
 		/// <summary>
 		/// Runs with the starting filters, which are all users and types checked and 30 days back.
 		/// </summary>
@@ -39,6 +47,11 @@
 				lstUsers.Items.Add(user, true);
 			foreach (MessageTypeData mtd in MessageUtils.GetMessageTypes())
 				lstTypes.Items.Add(mtd, true);
+			// An empty list never raises ItemCheck, so the first captions are written here.
+			ShowCheckedCount(chkUsers, USERS_CAPTION, lstUsers.CheckedItems.Count, lstUsers.Items.Count);
+			ShowCheckedCount(chkTypes, TYPES_CAPTION, lstTypes.CheckedItems.Count, lstTypes.Items.Count);
+			lstUsers.ItemCheck += new ItemCheckEventHandler(lstUsers_ItemCheck);
+			lstTypes.ItemCheck += new ItemCheckEventHandler(lstTypes_ItemCheck);
 		}
 
 		internal string SearchText
@@ -58,6 +71,78 @@
 				MessagesHistoryFrame.GetCheckedTypes(lstTypes), (int)numDaysBack.Value, null);
 			MessagesHistoryFrame.ListMessages(lstMessages, alMsgs);
 			return alMsgs;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row of a filter list.
+		/// </summary>
+		private static void CheckAll(CheckedListBox lst, bool bChecked)
+		{
+			lst.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lst.Items.Count; i++)
+					lst.SetItemChecked(i, bChecked);
+			}
+			finally
+			{
+				lst.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of checked rows as it will be after the change described by e.
+		/// </summary>
+		private static int CountAfterChange(CheckedListBox lst, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new state, so CheckedItems does not
+			// include this change yet.
+			int iCount = lst.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				iCount++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				iCount--;
+			return iCount;
+		}
+
+		/// <summary>
+		/// Shows in the heading of a filter list how many of its rows are checked.
+		/// </summary>
+		private static void ShowCheckedCount(CheckBox chk, string sCaption, int iChecked, int iTotal)
+		{
+			if (iChecked == 0)
+				chk.CheckState = CheckState.Unchecked;
+			else
+				chk.CheckState = (iChecked == iTotal ? CheckState.Checked : CheckState.Indeterminate);
+			chk.Text = String.Format("{0}: {1} of {2}", sCaption, iChecked, iTotal);
+		}
+
+		private void lstUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ShowCheckedCount(chkUsers, USERS_CAPTION, CountAfterChange(lstUsers, e), lstUsers.Items.Count);
+		}
+
+		private void lstTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ShowCheckedCount(chkTypes, TYPES_CAPTION, CountAfterChange(lstTypes, e), lstTypes.Items.Count);
+		}
+
+		// A fully checked list is unchecked; any other list is checked completely.
+		private void chkUsers_Click(object sender, EventArgs e)
+		{
+			CheckAll(lstUsers, lstUsers.CheckedItems.Count < lstUsers.Items.Count);
+		}
+
+		private void chkTypes_Click(object sender, EventArgs e)
+		{
+			CheckAll(lstTypes, lstTypes.CheckedItems.Count < lstTypes.Items.Count);
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			CheckAll(lstUsers, true);
+			CheckAll(lstTypes, true);
+			numDaysBack.Value = DEFAULT_DAYS_BACK;
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
@@ -102,25 +187,27 @@
 
 		#region designer
 		private Panel pnlLeft;
-		private Label lblSearch, lblUsers, lblTypes, lblDaysBack;
+		private Label lblSearch, lblDaysBack;
+		private CheckBox chkUsers, chkTypes;
 		private TextBox txtSearch;
 		private CheckedListBox lstUsers, lstTypes;
 		private NumericUpDown numDaysBack;
-		private Button btnSearch;
+		private Button btnSearch, btnReset;
 		private ListView lstMessages;
 
 		private void InitializeComponent()
 		{
 			pnlLeft = new Panel();
 			lblSearch = new Label();
-			lblUsers = new Label();
-			lblTypes = new Label();
+			chkUsers = new CheckBox();
+			chkTypes = new CheckBox();
 			lblDaysBack = new Label();
 			txtSearch = new TextBox();
 			lstUsers = new CheckedListBox();
 			lstTypes = new CheckedListBox();
 			numDaysBack = new NumericUpDown();
 			btnSearch = new Button();
+			btnReset = new Button();
 			lstMessages = new ListView();
 			SuspendLayout();
 			pnlLeft.Dock = DockStyle.Left;
@@ -130,15 +217,17 @@
 			lblSearch.Text = "Text:";
 			txtSearch.Location = new Point(4, 24);
 			txtSearch.Size = new Size(200, 20);
-			lblUsers.Location = new Point(4, 50);
-			lblUsers.Size = new Size(200, 18);
-			lblUsers.Text = "Users:";
+			chkUsers.Location = new Point(4, 50);
+			chkUsers.Size = new Size(200, 18);
+			chkUsers.AutoCheck = false;
+			chkUsers.Click += new EventHandler(chkUsers_Click);
 			lstUsers.Location = new Point(4, 70);
 			lstUsers.Size = new Size(200, 110);
 			lstUsers.CheckOnClick = true;
-			lblTypes.Location = new Point(4, 186);
-			lblTypes.Size = new Size(200, 18);
-			lblTypes.Text = "Message types:";
+			chkTypes.Location = new Point(4, 186);
+			chkTypes.Size = new Size(200, 18);
+			chkTypes.AutoCheck = false;
+			chkTypes.Click += new EventHandler(chkTypes_Click);
 			lstTypes.Location = new Point(4, 206);
 			lstTypes.Size = new Size(200, 130);
 			lstTypes.CheckOnClick = true;
@@ -148,12 +237,16 @@
 			numDaysBack.Location = new Point(100, 342);
 			numDaysBack.Size = new Size(60, 20);
 			numDaysBack.Maximum = 3650;
-			numDaysBack.Value = 30;
+			numDaysBack.Value = DEFAULT_DAYS_BACK;
 			btnSearch.Location = new Point(4, 370);
-			btnSearch.Size = new Size(200, 23);
+			btnSearch.Size = new Size(120, 23);
 			btnSearch.Text = "Search";
 			btnSearch.Click += new EventHandler(btnSearch_Click);
-			pnlLeft.Controls.AddRange(new Control[] { lblSearch, txtSearch, lblUsers, lstUsers, lblTypes, lstTypes, lblDaysBack, numDaysBack, btnSearch });
+			btnReset.Location = new Point(128, 370);
+			btnReset.Size = new Size(76, 23);
+			btnReset.Text = "Reset";
+			btnReset.Click += new EventHandler(btnReset_Click);
+			pnlLeft.Controls.AddRange(new Control[] { lblSearch, txtSearch, chkUsers, lstUsers, chkTypes, lstTypes, lblDaysBack, numDaysBack, btnSearch, btnReset });
 			lstMessages.Dock = DockStyle.Fill;
 			lstMessages.View = View.Details;
 			lstMessages.FullRowSelect = true;
